Weapon switching leaves stale state when a switch is cut short or skipped. Cancelling a running switch hides and unequips the visible slot, and the next switch then hides it and plays its unequip animation a second time. A switch with no durations keeps a finished handle, so the next switch takes the cancel path. A repeated request for the weapon already being switched to restarts the animation. The starting weapon and the dead-player instant swap never write Weapon Type or the Weapon Layer weight to the Animator. Every switch should unequip each slot once and leave the Animator matching the selected slot.

EquipWeapon has two paths. A dead player gets an instant swap. Everyone else gets SwitchWeaponRoutine, a coroutine. Its handle is kept in switchCoroutine, and isSwitching is true while it runs. When a new request arrives while a switch is running, the cancel block stops the coroutine. It then hides and UpEquips whichever slot currentIndex points at, resets the "Unequip" trigger and clears isSwitching.

The cancel block rests on a wrong assumption about what is on screen. The routine can be paused at only two yields. One is the unequip wait: the old slot is still visible because it is hidden only after the wait, and currentIndex still points at it. The other is the equip wait: the new slot has been shown and equipped, and currentIndex already points at it. In both cases the slot at currentIndex is the one the player sees, and it has not been unequipped yet. The cancel block unequips it. Then the next step does the same thing again. The dead path hides and UpEquips the slot at currentIndex. The new routine sets "Unequip" on a slot that is already hidden, waits its unequipDuration, and hides and UpEquips it a second time.

Take a switch from slot 0 to slot 1 that is in its equip wait (currentIndex 1) when a request for slot 2 arrives. Today slot 1 disappears at once. Its unequip animation then plays with nothing in hand, and UpEquiped runs on it twice. I want the cancel to only stop the coroutine and clear the bookkeeping. The next step then hides slot 1 once, after its unequip animation, the way a normal switch does. Resetting the triggers stays, but it should cover "Equip" as well as "Unequip". A cancel during the equip wait can leave "Equip" pending, and it would otherwise fire into whatever comes next.

The handle itself can go stale. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. If the old slot is -1 or has no components, and the new slot's equipDuration is not positive, SwitchWeaponRoutine never yields. It finishes, sets switchCoroutine to null and clears isSwitching, all before StartCoroutine returns. EquipWeapon then stores the returned handle into switchCoroutine. The next request finds a non-null handle and takes the cancel path on a routine that already ended. I want EquipWeapon to keep the handle only if the routine is still switching after StartCoroutine returns, and to store null otherwise.

Repeated requests are the third problem. The early return only covers currentIndex == index with no switch running. During a switch from 0 to 1, currentIndex is still 0 for the whole unequip wait. A second request for 1 therefore cancels and restarts the same switch from the beginning. Local input cannot cause this because Update returns early while isSwitching. Requests also arrive through WeaponSwitch from the network side, though, and for other players they probably can repeat. I want the manager to remember the target of the running switch. The routine sets it when it starts and clears it to -1 when it ends, and the cancel clears it too. A request that matches the target while switching is dropped. A dead player is the exception: the request must still fall through, so death mid-switch still swaps instantly instead of leaving a running animation.

I considered comparing the request against currentIndex only after the routine's midpoint. That would mean exposing the routine's phase, and a stored target is simpler. It also gives a clear answer for the opposite case: during the unequip wait of a switch from 0 to 1, a request for 0. That request does not match the target, so it still cancels and runs a normal switch back to 0. Slot 0 plays its unequip, hides once and comes back with its equip. That is consistent, and it no longer hides slot 0 twice.

The Animator side is a separate gap in the same area. Only the end of SwitchWeaponRoutine writes "Weapon Type", alongside the Weapon Layer weight. That write sets the weight to 0 for a slot with no components and to 1 otherwise. Initialize activates the starting slot, and the dead path swaps slots, and neither writes either value. After Initialize, the Animator probably keeps its default Weapon Type until the first animated switch. After a swap while dead, it keeps the type and layer weight of the weapon that was just hidden. I want that write moved into one private helper. It does nothing when there is no Animator, which matches the null check the routine has today. The routine, the dead path and the end of Initialize all call it.

In Initialize the call goes after the fallback, and only when currentIndex is not -1. When several slots are flagged startEquipped, currentIndex ends on the last one, so the Animator reflects that slot, which matches what the comments say about currentIndex. With no slots at all, currentIndex stays -1 and nothing is written. The fallback case gives currentIndex 0, so slot 0's type goes to the Animator. Initialize receives the Animator as a parameter and stores it before the slot loop, so the helper sees it.

In the dead path the call goes right after the new slot is shown, equipped and its first component's OnEquip has run, and before the inventory refresh. I leave the missing range check on that path alone, and its comment stays true. The routine keeps its second ResetAnimatorParams, then calls the helper in place of the inline block. The result at the end of a normal switch is the same as today. The comment beside the flag clearing at the end of the routine is still accurate. The target reset joins the other flags there, before the UI refresh.

Several comments have to change. The cancel comment currently says the slot last selected by the routine is hidden there, and that becomes false. It should instead explain why the slot is left visible, and which trigger resets happen. The EquipWeapon summary needs to mention that a request for the running switch's target is ignored. The routine summary should say it records the target, and that with nothing to wait for it finishes inside StartCoroutine. The switchCoroutine field doc should state that it is null whenever no routine runs. The Weapon Type explanation moves from the routine into the helper's summary.

Callers see no change. Initialize, DamageReward, DamageRewardExpired and CanAttack keep their signatures. WeaponSwitch still forwards to EquipWeapon. No public member is renamed, and no RPC type is touched.

A test should pin down a few cases. A switch with zero unequip and equip durations should leave the manager able to switch again without the cancel path running. That shows up as the new slot never getting a second UpEquiped. Cancelling during the equip wait and then switching elsewhere should call UpEquiped once on the interrupted slot. Repeating the running target should keep a single routine and a single "Unequip". Initialize and the dead swap should both leave "Weapon Type" equal to the selected slot's weaponType cast to int, and the Weapon Layer weight at 0 for an empty slot.

@@ -59,8 +59,14 @@
     private bool isSwitching = false;
     /// <summary>
     /// Handle to the running switch routine so EquipWeapon can stop it when a newer switch arrives.
+    /// It is null whenever no routine is running, including after a cancel.
     /// </summary>
     private Coroutine switchCoroutine;
+    /// <summary>
+    /// Slot index the running switch is heading to, or -1 when no switch runs. A repeated request
+    /// for this index is ignored instead of restarting the switch.
+    /// </summary>
+    private int switchTargetIndex = -1;
 
     [SerializeField] private GameObject floatingTextPrefab;
     /// <summary>
@@ -119,6 +125,12 @@
             if (comps != null && comps.Count > 0) comps[0].OnEquip();
             weaponSlots[0].SetActive(true, playerController);
         }
+
+        // The starting weapon skips SwitchWeaponRoutine, so the Animator is told about it here.
+        if (currentIndex >= 0)
+        {
+            ApplyEquippedAnimatorState(weaponSlots[currentIndex]);
+        }
     }
 
     void Update()
@@ -901,8 +913,38 @@
     }
 
     /// <summary>
-    /// Selects a slot. Re-selecting the current one with no switch running does nothing. A dead
-    /// player swaps at once without animation or waits; otherwise SwitchWeaponRoutine runs.
+    /// Writes the selected slot to the Animator: Weapon Type receives the slot's weaponType cast to
+    /// int, and the Weapon Layer weight is 0 for a slot with no components and 1 otherwise. Every
+    /// way of selecting a weapon ends here, so the Animator never keeps the previous weapon's type.
+    /// </summary>
+    private void ApplyEquippedAnimatorState(WeaponSlot slot)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+
+        animator.SetInteger("Weapon Type", (int)slot.weaponType);
+
+        var comps = slot.GetWeaponComponents();
+        int wIdx = animator.GetLayerIndex("Weapon Layer");
+        if (wIdx >= 0)
+        {
+            if (comps == null || comps.Count == 0)
+            {
+                animator.SetLayerWeight(wIdx, 0f);
+            }
+            else
+            {
+                animator.SetLayerWeight(wIdx, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a slot. Re-selecting the current one with no switch running, or the target of the
+    /// switch already running, does nothing. A dead player swaps at once without animation or
+    /// waits; otherwise SwitchWeaponRoutine runs.
     /// </summary>
     public void EquipWeapon(int index)
     {
@@ -911,24 +953,30 @@
             return;
         }
 
-        // Cancels a switch in progress. The routine sets currentIndex midway, so the slot hidden
-        // here is whichever one it last selected. The Unequip trigger is reset so it cannot fire
-        // after the cancel.
+        // While a switch runs, currentIndex may still be the old slot. A repeated request for the
+        // slot already being switched to is dropped so it does not restart the animation; a dead
+        // player still falls through to the instant swap below.
+        if (isSwitching && switchTargetIndex == index && !playerController.IsDead())
+        {
+            return;
+        }
+
+        // Cancels a switch in progress. Wherever the routine can be waiting, the slot at
+        // currentIndex is the one on screen (the old slot during the unequip wait, the new slot
+        // during the equip wait), so it is left as it is: the dead path or the next routine hides
+        // it exactly once. Both triggers are reset so neither fires after the cancel.
         if (switchCoroutine != null)
         {
             StopCoroutine(switchCoroutine);
-            if (currentIndex >= 0 && currentIndex < weaponSlots.Count)
-            {
-                WeaponSlot oldSlot = weaponSlots[currentIndex];
-                oldSlot.SetActive(false, playerController);
-                oldSlot.UpEquiped();
-
-                if (animator != null)
-                {
-                    animator.ResetTrigger("Unequip");
-                }
-            }
+            switchCoroutine = null;
+            switchTargetIndex = -1;
             isSwitching = false;
+
+            if (animator != null)
+            {
+                animator.ResetTrigger("Unequip");
+                animator.ResetTrigger("Equip");
+            }
         }
 
         // The index is not range-checked on this path, so an out-of-range value makes the list
@@ -953,6 +1001,10 @@
                 comps[0].OnEquip();
             }
 
+            // The instant swap skips SwitchWeaponRoutine, so the Animator is told about the new
+            // weapon here; otherwise it keeps the type and layer weight of the one just hidden.
+            ApplyEquippedAnimatorState(newSlot);
+
             // Refreshes the inventory UI only when both GameManager and its UI controller exist.
             if (GameManager.Instance != null && GameManager.Instance.GetUIController() != null)
             {
@@ -962,18 +1014,23 @@
             return;
         }
 
-        switchCoroutine = StartCoroutine(SwitchWeaponRoutine(index));
-    }
-
-    /// <summary>
-    /// Runs the animated swap. It sets isSwitching, plays Unequip and waits the old first
-    /// component's unequipDuration, hides the old slot, then shows the new one, plays Equip and
-    /// waits its equipDuration. Finally it sets the Animator's weapon parameters and clears the
-    /// switch state.
+        Coroutine routine = StartCoroutine(SwitchWeaponRoutine(index));
+
+        // A switch with nothing to wait for finishes inside StartCoroutine; keeping its handle
+        // would make the next request treat it as still running.
+        switchCoroutine = isSwitching ? routine : null;
+    }
+
+    /// <summary>
+    /// Runs the animated swap. It sets isSwitching and the switch target, plays Unequip and waits
+    /// the old first component's unequipDuration, hides the old slot, then shows the new one, plays
+    /// Equip and waits its equipDuration. Finally it writes the new slot to the Animator and clears
+    /// the switch state. With nothing to wait for it finishes inside StartCoroutine.
     /// </summary>
     private IEnumerator SwitchWeaponRoutine(int newIndex)
     {
         isSwitching = true;
+        switchTargetIndex = newIndex;
 
         ResetAnimatorParams();
 
@@ -1028,30 +1085,13 @@
 
         // Bools are cleared again so input held during the switch does not fire on the new weapon.
         ResetAnimatorParams();
-        if (animator != null)
-        {
-            // Weapon Type receives the slot's weaponType cast to int. The Weapon Layer weight is 0
-            // for a slot with no components and 1 otherwise.
-            animator.SetInteger("Weapon Type", (int)newSlot.weaponType);
-
-            int wIdx = animator.GetLayerIndex("Weapon Layer");
-            if (wIdx >= 0)
-            {
-                if (newComps == null || newComps.Count == 0)
-                {
-                    animator.SetLayerWeight(wIdx, 0f);
-                }
-                else
-                {
-                    animator.SetLayerWeight(wIdx, 1f);
-                }
-            }
-        }
+        ApplyEquippedAnimatorState(newSlot);
 
         // The flags are cleared before the UI refresh, which uses GameManager without a null
         // check.
         isSwitching = false;
         switchCoroutine = null;
+        switchTargetIndex = -1;
         GameManager.Instance.GetUIController().GetInventory().SetWeapons();
     }
 
